Activating an activity that is already in the client's table makes message handling fail, so later activities in the same message are lost and the game adaptor may never be told. Repeated activation should be harmless in both update and activate messages, keeping the client in step.

Both handlers resolve an id through StaticData and, when an ActivityInfo comes back, call ActivityData.Activities.Add with it. Nothing considers whether the id is already a key. Activities is probably a Dictionary or a similar keyed collection, whose Add throws ArgumentException on a duplicate key; its declaration still has to be checked. A server can plausibly announce an active activity twice, for example by sending an activate message for something an earlier update already switched on.

Take an activate message carrying 3 and 5, both known to StaticData, while 3 is already in the table. Today Add throws on 3, the loop ends there, 5 never gets in, and GameAdaptor.OnRevActivateActivitiesMsg is not reached. With the new behaviour the entry for 3 is replaced, 5 is added, and the adaptor receives the message. An update entry with m_Activate set for an id already present hits the same failure, and it gets the same cure.

The lookup and the insert are the same in both places, so I put them in one private method, _SetActivity, and let both loops call it. It removes the id and then adds it, which relies only on operations this class already performs on the table, and removing an absent id is already treated as harmless here. Skipping ids that are present would also avoid the exception, but replacing leaves the table holding what StaticData returns now. Catching the exception around the loop would still lose the remaining ids.

Ids that StaticData cannot resolve are still skipped silently, and because the null check comes before the removal, such an id does not disturb an existing entry. A test should activate the same id twice through each message type and within one message, then check that the table holds it once, that the ids after it arrive, and that the adaptor is called each time. Deactivating after a double activation should leave no entry behind.

@@ -102,13 +102,7 @@
 			{
 				if (each.m_Activate)
 				{
-					// Only ids that StaticData can resolve to an ActivityInfo reach the table;
-					// unknown ids are skipped silently.
-					ActivityInfo act = StaticData.Instance.FindActivityInfo(each.m_ID);
-					if (act != null)
-					{
-						ActivityData.Activities.Add(each.m_ID, act);
-					}
+					_SetActivity(each.m_ID);
 				}
 				else
 				{
@@ -126,13 +120,22 @@
 			ActivateActivitiesMsg actMsg = (ActivateActivitiesMsg)msg;
 			foreach (int each in actMsg.m_Activities)
 			{
-				ActivityInfo act = StaticData.Instance.FindActivityInfo(each);
-				if (act != null)
-				{
-					ActivityData.Activities.Add(each, act);
-				}
+				_SetActivity(each);
 			}
 			_ClientApp.GameAdaptor.OnRevActivateActivitiesMsg(msg, stub);
+		}
+		//------------------------------------------------
+		void _SetActivity(int id)
+		{
+			// Only ids that StaticData can resolve to an ActivityInfo reach the table;
+			// unknown ids are skipped silently.
+			ActivityInfo act = StaticData.Instance.FindActivityInfo(id);
+			if (act != null)
+			{
+				// The server may activate an id that is already active, so replace any old entry.
+				ActivityData.Activities.Remove(id);
+				ActivityData.Activities.Add(id, act);
+			}
 		}
 		////////////////////////////////////////////////////////////////////////
 	}
